Fireshield config operations on one SDK instance can overlap: a delete or custom apply started while a build is pending goes straight through, so the final configuration may depend on timing. Build, apply and delete should run one at a time, each returning its own response.

BuildFireshieldConfigAsync, ApplyCustomFireshieldConfigAsync and DeleteFireshieldConfigAsync each call _sdKCore.Fireshield as soon as they are invoked and await the result. Nothing links the three, and the comment in the build method says outright that no order is enforced. Yet all three act on the same Fireshield configuration. An application that starts a delete before its build has finished has both requests in flight, and the last one to take effect probably decides what remains. Blocking wrappers over build and apply exist elsewhere in the SDK, so two threads can reach this state without any asynchronous code of their own.

I want an asynchronous gate owned by the SDK instance, held from just before forwarding until the response arrives. A lock statement cannot span an await, so a SemaphoreSlim with one slot fits. One private helper takes the call as a delegate, which keeps acquire and release in a single place instead of three copies. I do not want to demand that build precede apply, since either is a legitimate first call today. Whether the Fireshield member already serialises part of this internally still has to be checked; if it does, the gate is merely redundant.

Take a build that is still pending when a delete is issued. Today the delete is forwarded immediately, giving two outstanding calls. With the gate, the build takes the only slot, the count goes from 1 to 0, and the delete waits until the build completes. If the build faults, its caller gets the same exception and the finally block frees the slot, so the delete still proceeds. A lone build finds the slot free and is forwarded without waiting.

The visible cost is that an overlapping call takes longer, and one that never completes holds back later config calls on that instance. Separate instances stay independent. I make no promise about the order among several waiters, only that they do not overlap. The waits use ConfigureAwait(false), so the blocking wrappers do not need their own context to resume the gate. A test should hold a build open, start a delete, and check that the delete is forwarded only after the build ends, once with success and once with a fault.

@@ -7,6 +7,7 @@
  * context.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnifiedSDK.Core.Model.Enums;
 using UnifiedSDK.Core.RPC;
@@ -75,23 +76,40 @@
         public async Task<MethodResponse> BuildFireshieldConfigAsync(
             BuildFireshieldConfigRequest request)
         {
-            // Building a Fireshield config and applying a custom one are distinct calls, and this
-            // facade enforces no order between them.
-            return await _sdKCore.Fireshield.BuildFireshieldConfigAsync(request)
+            // Building a Fireshield config and applying a custom one are distinct calls. This
+            // facade requires neither to come first, but never runs them at the same time.
+            return await RunFireshieldConfigCallAsync(
+                    () => _sdKCore.Fireshield.BuildFireshieldConfigAsync(request))
                 .ConfigureAwait(false);
         }
         
         public async Task<MethodResponse> ApplyCustomFireshieldConfigAsync(
             ApplyCustomFireshieldConfigRequest request)
         {
-            return await _sdKCore.Fireshield.ApplyCustomFireshieldConfigAsync(request)
+            return await RunFireshieldConfigCallAsync(
+                    () => _sdKCore.Fireshield.ApplyCustomFireshieldConfigAsync(request))
                 .ConfigureAwait(false);
         }
         
         public async Task<MethodResponse> DeleteFireshieldConfigAsync()
         {
-            return await _sdKCore.Fireshield.DeleteFireshieldConfigAsync()
+            return await RunFireshieldConfigCallAsync(
+                    () => _sdKCore.Fireshield.DeleteFireshieldConfigAsync())
                 .ConfigureAwait(false);
+        }
+
+        // Held while a build, apply or delete of the Fireshield config is in progress.
+        private readonly SemaphoreSlim _fireshieldConfigGate = new SemaphoreSlim(1, 1);
+
+        private async Task<MethodResponse> RunFireshieldConfigCallAsync(
+            Func<Task<MethodResponse>> call)
+        {
+            await _fireshieldConfigGate.WaitAsync().ConfigureAwait(false);
+            try {
+                return await call().ConfigureAwait(false);
+            } finally {
+                _fireshieldConfigGate.Release();
+            }
         }
         
         public async Task<MethodResponse> CreateCategoriesFileAsync(
